Applying a versioned update script to an open database is slower than it needs to be. Every statement is sent on its own, so each one pays for its own write to disk, and users wait while the database opens. Make a multi-statement script cost about one disk commit. A script that fails should leave none of its statements applied, and version tracking must stay as it is.

The loop in PerformPostConnectionUpdate splits each script on ';' and passes every non-empty piece to adapter.ExecuteQuery. Nothing in the loop opens a transaction. The engine is probably SQLite, where a statement outside a transaction commits by itself, and the cost of that commit is mostly the wait for the disk. So the slow part is neither the splitting nor the query over UpdateScripts, but the number of commits, which grows with the number of statements in a script.

I want one transaction per script: begin before the pieces run, commit once they have all succeeded, roll back otherwise. A single transaction around the whole loop would save a little more, but it would clash with lastVersion, which moves forward script by script. If a later script failed, the rollback would also undo the earlier ones, while the saved version would claim they were applied. Merging statements inside the scripts would mean touching migrations that databases may already have gone through, so I leave their SQL alone.

Take a script "A;B;C;". It splits into four pieces and the empty last one is skipped. Today that is three ExecuteQuery calls and three commits; with the transaction it is five calls and one commit. If B reports failure, today A stays in the database, and the next call runs A again on top of its own result. With the transaction A is rolled back, so the next call starts from the state before the script. The saved version does not change in that case: with 1 stored, script 2 applied and script 3 failing, 2 is saved before and after. A script of one statement gains nothing, as it had one commit already.

The transaction commands can fail too. ExecuteQuery can report failure through IsSuccessful, and the present catch also allows for exceptions, so a small helper, TryExecute, turns both into false. If BEGIN TRANSACTION is refused, perhaps because one is already open, the statements still run as they do today, and neither COMMIT nor ROLLBACK is sent, so I never close a transaction that this loop did not open. A COMMIT that does not go through has to count as a failed script, otherwise lastVersion would move past work that was never saved. The result of ROLLBACK is ignored, because the script is already marked as failed and the engine may have rolled back by itself. I still have to check that the adapter does not wrap each query in a transaction of its own; if it does, the speed gain is lost.

The comment saying that earlier statements are not rolled back becomes false and needs rewording. Script authors also need to know that BEGIN, COMMIT or VACUUM no longer belong in a script. Tests should pin down that a good script sends exactly one BEGIN TRANSACTION and one COMMIT, that a failure or exception midway ends in ROLLBACK with the previous version saved, that a failed COMMIT does the same, and that a refused BEGIN TRANSACTION still lets the statements run.

@@ -104,6 +104,11 @@
 			// Loop through and execute the update scripts that are before and include the version we're on.
 			foreach (var script in UpdateScripts.Where(x => x.Source == info.Source && x.Version > lastVersion && x.Version <= info.Version).OrderBy(x => x.Version).ToList())
 			{
+				// One transaction per script, so its statements share a single commit to disk instead
+				// of each paying for its own. If none can be started, the statements still run and
+				// commit one by one.
+				bool inTransaction = TryExecute(adapter, "BEGIN TRANSACTION");
+
 				try
 				{
 					// Split the script on ';' so we can execute the commands distinctly
@@ -115,7 +120,8 @@
 
 						var result = adapter.ExecuteQuery(queryString);
 						// Stops the rest of this script at the first failed statement. Statements
-						// that already ran in this script are not rolled back here.
+						// that already ran in this script are undone by the rollback below, provided
+						// the transaction was started.
 						if (!result.IsSuccessful) { failed = true; break; }
 					}
 				}
@@ -125,6 +131,15 @@
 					failed = true;
 				}
 
+				if (inTransaction)
+				{
+					// A commit that does not go through counts as a failed script.
+					if (!failed) { failed = !TryExecute(adapter, "COMMIT"); }
+
+					// The result is ignored, the script has failed either way.
+					if (failed) { TryExecute(adapter, "ROLLBACK"); }
+				}
+
 				// A failed script does not advance lastVersion, so the next call runs that script
 				// again.
 				if (failed) { break; }
@@ -137,6 +152,15 @@
 
 			// Finally save the version we've updated to.
 			PreferenceManager.SetLastDatabaseVersion(info.Source, failed ? lastVersion : info.Version);
+		}
+
+		/// <summary>
+		/// Runs one statement and returns false both for a failed result and for an exception.
+		/// </summary>
+		private static bool TryExecute(DatabaseAdapter adapter, string queryString)
+		{
+			try { return adapter.ExecuteQuery(queryString).IsSuccessful; }
+			catch (Exception) { return false; }
 		}
 
 		/// <summary>
@@ -150,7 +174,8 @@
 		private static List<DatabaseUpdateScript> GetUserUpdateScripts()
 		{
 			// Scripts are split on every ';', so a script may use ';' only between statements,
-			// never inside a literal or an SQL comment.
+			// never inside a literal or an SQL comment. Each script runs inside a transaction, so it
+			// must not contain statements such as BEGIN, COMMIT or VACUUM.
 			var scripts = new List<DatabaseUpdateScript>();
 
 			// Adds Notes feature to existing users.
